TimingCookie contradicts itself about what its stored rate means. The constructor takes operations per millisecond, and RequiredOpsPerSecond, RequiredOpsPerMillisecond and Speed read the value that way. The Create factories, however, pass the interval between operations, and Update divides by the value as if it were an interval. As a result, a cookie made for 60 frames a second reports a required rate of about 16,667 per second, and its Speed sits near zero even when pacing is exact. Every entry point and property should agree that the stored value is a rate.

The class holds one number, _RequiredOps, that every other member depends on. The constructor's parameter is named operationsPerMillisecond and is stored as is. RequiredOpsPerMillisecond returns it directly. RequiredOpsPerSecond multiplies it by 1000. Speed divides the measured CurrentOpsPerMillisecond by it, and its comment promises a result of 1 when the measured rate matches. All of these read _RequiredOps as a rate, in operations per millisecond.

Two places read the same number the other way. CreateFromTimespan passes value.TotalMilliseconds, rounded to seven places, straight to the constructor. Its own comment says that CreateFromSeconds(1) passes 1000, and 1000 is an interval in milliseconds, not a rate. Update works out the expected count as Round(_Watch.ElapsedMilliseconds / _RequiredOps), which is the elapsed time divided by an interval. Its worked example shows this: 100 ms with _RequiredOps 0.5 gives 200 operations, so 0.5 can only mean half a millisecond per operation.

The factories and Update agree with each other, so pacing works. The machine loop builds its cookie with CreateFromMilliseconds(_MillisecondsPerFrame) and spins while Update(frames) returns a negative number, and that part behaves. The cost falls on everything else. Take CreateFromMilliseconds(1000.0 / 60). The stored value is about 16.666667. RequiredOpsPerMillisecond reports 16.67 and RequiredOpsPerSecond reports about 16,667. Suppose 60 frames have been counted after 1000 ms. CurrentOpsPerMillisecond is then 0.06, which is correct, but Speed is 0.06 / 16.67, about 0.0036, when it should be 1. Anyone who builds a cookie directly with the constructor, as its signature invites, gets the opposite problem. new TimingCookie(0.5f) ought to mean one operation every two milliseconds. Update instead expects 200 operations after 100 ms instead of 50.

So I need one meaning, and the choice is either rate or interval. The public surface settles it. The constructor parameter and three public properties are all named and written in terms of a rate, and only the private arithmetic in Update and one factory line treat the value as an interval. If I made the field an interval, I would have to rewrite RequiredOpsPerMillisecond, RequiredOpsPerSecond and Speed, and also invert whatever the constructor receives. That keeps the parameter name while changing what it does inside. If I make everything a rate, only the two inconsistent spots change, and the constructor finally does what its name says.

The factories keep their current inputs. CreateFromSeconds, CreateFromMilliseconds and CreateFromTimespan still take the time between two operations, because that is how the machine thinks of a frame. CreateFromTimespan now passes the reciprocal of the rounded milliseconds to the constructor. I keep the rounding of the milliseconds to seven places, so an interval is quantised exactly as it is today, and I apply it before inverting. Rounding the rate itself to seven places would destroy long intervals. One hour is about 2.78e-7 operations per millisecond, and rounding that to seven places would leave 3e-7. With this order, CreateFromSeconds(1) passes 0.001 and CreateFromMilliseconds(1000.0 / 60) passes roughly 0.06. The comment above the factory has to say this now, because its example of 1000 becomes false.

Update then computes the operations due as the elapsed milliseconds times the rate. I cast _RequiredOps to double for the multiplication, so the product is computed in double precision rather than the float precision the old division had. For a 60 Hz cookie at 1000 ms, the old expression gives round(1000 / 16.666667) = 60 and the new one gives round(1000 × 0.06) = 60. Subtracting a count of 60 gives 0 in both cases. At 10000 ms the float 0.06 is very slightly below 0.06, so the product is just under 600 and still rounds to 600. The value returned to the pacing loop is therefore the same as before for factory-built cookies. The loop waits exactly as long as it does now.

The example in Update's comment has to change with the formula. Under the new reading, _RequiredOps 0.5 with 100 ms elapsed means 50 operations are due, not 200. I restate it with a rate of 2, which keeps the familiar figures: round(200) - 150 = 50. The sentence saying a negative result means the count is ahead still holds, and so does the remark that the result is computed before the ten-second reset.

What do callers notice? The properties change value for factory-built cookies. RequiredOpsPerSecond for the 60 Hz cookie becomes about 60 instead of about 16,667. RequiredOpsPerMillisecond becomes about 0.06. Speed sits near 1 when the machine keeps pace. That is the point of the fix. Code that calls the constructor directly with a rate now gets pacing that matches the rate it asked for, where before it got the reciprocal. That is a real behaviour change, but it is the one the parameter name has always promised. The file-level comment should also say that the constructor takes a rate and the factories take an interval, so the two entry points are not mixed up again.

Some things stay untouched. CurrentOpsPerMillisecond still divides the count by the whole milliseconds elapsed, and its comment about infinity or NaN before the first millisecond stays true. The test that builds a cookie with CreateFromMilliseconds(1000.0 / 60), calls Update(1000) and checks CurrentOpsPerMillisecond against 1 to 50 depends only on that measured figure, so it is unaffected. Start, Reset and the ten-second restart inside Update keep their order and effect.

The degenerate case is a zero interval. Today CreateFromMilliseconds(0) stores 0, and Update divides by it, which produces an infinite or NaN value that is cast to int. With the new code the rate becomes infinite, and the product is infinite, or NaN at zero elapsed time. That is equally meaningless, so the change neither helps nor worsens it. Rejecting non-positive intervals would be a separate decision about the factory's contract, and I leave it out here.

A test should pin down the agreement between entry points. A cookie from CreateFromMilliseconds(1000.0 / 60) should report RequiredOpsPerSecond close to 60 and RequiredOpsPerMillisecond close to 0.06. CreateFromSeconds(1) should report a RequiredOpsPerMillisecond of 0.001. A cookie from new TimingCookie(0.06f) should report the same required rates as the factory-built one. Pinning Speed needs control over elapsed time, which the Stopwatch does not give. A looser check is still possible: after a short sleep and an Update with the number of operations due, Speed should be within a reasonable band around 1 rather than near zero. Update's sign convention can also be pinned: reporting far more operations than could be due just after Start must return a negative number.

@@ -2,6 +2,8 @@
  * Paces work against a target rate. Callers Start it, report operations through Update and act on
  * the returned difference, while the properties give the measured and required rates. The count
  * and stopwatch are cleared every ten seconds, so the rates reflect a recent window.
+ * The constructor takes the required rate itself, in operations per millisecond; the Create
+ * methods take the interval between two operations and convert it to that rate.
  */
 using System;
 using System.Diagnostics;
@@ -31,9 +33,10 @@
 
         public static TimingCookie CreateFromTimespan(TimeSpan value)
         {
-            // The total milliseconds, rounded to seven places, become the constructor's argument;
-            // for example, CreateFromSeconds(1) passes 1000.
-            return new TimingCookie((float)System.Math.Round(value.TotalMilliseconds, 7));
+            // The total milliseconds, rounded to seven places, are the interval between operations;
+            // their reciprocal is the rate the constructor takes. For example, CreateFromSeconds(1)
+            // passes 0.001, and CreateFromMilliseconds(1000.0 / 60) passes about 0.06.
+            return new TimingCookie((float)(1.0 / System.Math.Round(value.TotalMilliseconds, 7)));
         }
 
         #region Initialization
@@ -109,9 +112,10 @@
             _CurrentOperationCount += ops;
 
             // Computed before the ten-second reset, so the result includes the operations just
-            // added. For example, 100 ms elapsed, _RequiredOps 0.5 and a count of 150 give
+            // added. The operations due so far are the elapsed milliseconds times the required rate.
+            // For example, 100 ms elapsed, _RequiredOps 2 and a count of 150 give
             // round(200) - 150 = 50. A negative result means the count is ahead of that figure.
-            int exc = (int)(System.Math.Round(_Watch.ElapsedMilliseconds / _RequiredOps) - _CurrentOperationCount);
+            int exc = (int)(System.Math.Round(_Watch.ElapsedMilliseconds * (double)_RequiredOps) - _CurrentOperationCount);
 
             if(_Watch.ElapsedMilliseconds > _ResetMilliseconds)
             {
